The progress window for long jobs such as making the site, publishing or loading a database shows only a bar and a line of text. Nothing tells the user how long the job has been running or roughly how long it still has to go. On a large tree those jobs can take many minutes, and from the bar alone it is hard to judge whether to wait or cancel. While a task runs, the window title should show the percentage, the elapsed time and, once there is enough progress to judge, an estimate of the time left. It should keep ticking even when progress stalls. The text must not depend on the interface language. Reading `Title` should still return the plain title the caller set.

Today the form shows progress in one way only. `Worker_ProgressChanged` clamps the reported percentage into the bar's range and assigns it to `progressBar.Value`, and that is the end of it. `Title` is a thin wrapper around `Text`, so the caption stays fixed for the whole run. Nothing measures how long the work has been going. A user looking at a bar sitting at 40 % cannot tell whether that took ten seconds or ten minutes, so they cannot guess how much longer they will wait.

The callers create the form, set it up, call `ShowAndStart` and then set `Message` from the worker as they go. `Message` already holds the task-specific text under the bar, such as the page being made or the file being loaded. So the free place for timing information is the caption, which the user sees anyway and which no caller writes to after setup. I prefer the caption to a new label. A label would mean changing the designer layout, and it would compete with `Message` for space.

The caption has to work no matter which language the interface uses. Every visible string in these callers comes from `_pc.GetName`, and this form only receives the already translated Cancel text. So I avoid words like "elapsed" or "remaining". The caption becomes the title followed by a parenthesised group of the form percentage, elapsed time, and optionally a slash and a tilde-prefixed estimate. With a title of "Making site", 25 % reported and 40 seconds gone, it reads "Making site (25%, 0:40 / ~2:00)". The estimate comes from 40 × 75 / 25 = 120 seconds. Today the same moment shows just "Making site".

`Title` has to change because `Text` will no longer be the plain title while the work runs. Callers set `Title` during setup, and the getter must keep returning what they set, not the decorated caption. I keep the plain title in a `_title` field. The setter stores it and recomputes the caption, and the getter returns the field. The designer probably gives the form a default caption in `InitializeComponent`. So the constructor copies `Text` into `_title` right after that call, and a caller that never sets `Title` still reads back the same value as before.

To measure time I use a `Stopwatch`, which needs `System.Diagnostics` imported. It restarts in `ShowAndStart` just before the worker starts, and it stops in `Worker_RunWorkerCompleted`. Whether the stopwatch is running also tells the caption code if a run is in progress. When it is not running, the caption is just the title. So setting `Title` before the start, or after completion, leaves `Text` exactly as before.

Progress events alone are not enough. Many of these tasks report percentages in coarse steps and then spend a long time inside one step, and the elapsed time would freeze with the bar. A Windows Forms timer ticking once a second refreshes the caption in between. I spell it out as `System.Windows.Forms.Timer`. With the implicit usings for Windows Forms, `System.Threading` is also in scope, so a bare `Timer` would be ambiguous. The Forms timer fires on the UI thread, like `ProgressChanged` and `RunWorkerCompleted`. That means the stopwatch, the stored percentage and `Text` are only ever touched from one thread and need no locking. A thread-pool timer would force a `BeginInvoke` on every tick, the way `Message` has to for worker calls.

The timer must be released. The form is disposed by the task that made it, and `Dispose(bool)` most likely lives in the designer part, where I do not want to override it. Subscribing to the form's own `Disposed` event in the constructor and disposing the timer there covers it. The timer starts right after `Show` in `ShowAndStart` and stops in `Worker_RunWorkerCompleted` before `Hide`. After that, one more caption update puts the plain title back. The hidden form then holds no stale percentage if something shows it again.

The percentage for the caption is kept in `_percent`. `Worker_ProgressChanged` stores the same clamped value it already gives the bar, then refreshes the caption. The clamp stays exactly as it is, so the bar behaves the same. `ShowAndStart` resets `_percent` to zero so the first caption reads "0%" rather than anything left over. The class comment says the worker reports progress in percent, so I treat the value as a percentage of 100, not of the bar's `Maximum`.

The estimate is a straight-line extrapolation: elapsed ticks × (100 − percent) / percent. It is only shown when it can mean something. Below a small threshold the figures are wild. At 1 % after 10 seconds the formula would claim more than sixteen minutes left, based on almost nothing. So I leave the estimate out until at least 5 % is reported, and also while less than a second has passed. At 100 % the remaining time would be zero, so the estimate is left out there too. For example, at 3 % after 12 seconds the caption is "Making site (3%, 0:12)", with no estimate yet. The multiplication is done on ticks as a `long`. Even a day of elapsed time times 95 stays far inside the range, and since `_percent` is at least 5 whenever the estimate is computed, there is no division by zero.

Durations are formatted compactly. Under an hour the form is minutes and two-digit seconds, like "2:00" or "0:40". From an hour on it switches to whole hours, then two-digit minutes and seconds. Minutes alone would roll over at 60 and mislead on the very long runs where the display matters most. If `_title` is empty, the caption is just the progress part without brackets, so it never starts with a bare space and parenthesis.

Cancellation needs no extra handling. Once Cancel is pressed or the user closes the window, `OnFormClosing` still turns the close into a cancel request while the worker is busy. The clock keeps ticking until `RunWorkerCompleted` arrives, which is right, since the work really is still running. The log lines in `Worker_RunWorkerCompleted` stay as they are, and so do `Message`, `AllowCancel`, `TaskDescription` and the placement in `ShowAndStart`.

For callers nothing changes in how they use the form. The constructor signature stays, as do `ShowAndStart`, `Message` and the `Title` getter and setter. The only visible difference is the caption while a task runs. `SiteMakerAsync`, `PublishAsync` and the loaders get the timing display without any change on their side.

A test should pin down the caption's pure logic. At 25 % after 40 seconds, with title "Making site", it should give "Making site (25%, 0:40 / ~2:00)". At 3 % after 12 seconds it should give no estimate. At 100 % there should be no estimate. After an hour and a bit the format should move to three fields. An empty title should give no brackets. When nothing is running, `Title` should round-trip and `Text` should equal it. I also want to check by hand that the caption ticks during a long single step, and that it goes back to the plain title once the work finishes.

I considered a property letting callers supply their own localised caption format. No caller has that need yet, and the language-neutral form already avoids untranslated words, so I leave it out. Such a format could still be added later without touching the timing logic.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using CalnoVia.Utility;
@@ -19,9 +20,21 @@
     private IFormProgressTask? _task;
     private string _message = string.Empty;
 
+    // The estimate of the time left is shown only from this percentage on.
+    private const int MinimumPercentForEstimate = 5;
+
+    private readonly Stopwatch _stopwatch = new();
+    private readonly System.Windows.Forms.Timer _clock;
+    private string _title;
+    private int _percent;
+
     public FormProgress(Control owner, string cancelButtonText)
     {
         InitializeComponent();
+        _title = Text;
+        _clock = new System.Windows.Forms.Timer { Interval = 1000 };
+        _clock.Tick += (sender, e) => UpdateTitle();
+        Disposed += (sender, e) => _clock.Dispose();
         _owner = owner;
         buttonCancel.Text = cancelButtonText;
         _worker = new BackgroundWorker
@@ -33,12 +46,17 @@
     }
 
     /// <summary>
-    /// The window title.
+    /// The window title. While the task runs, the caption adds the percentage done, the time
+    /// elapsed and, once it can be judged, an estimate of the time left.
     /// </summary>
     public string Title
     {
-        get => Text;
-        set => Text = value;
+        get => _title;
+        set
+        {
+            _title = value ?? string.Empty;
+            UpdateTitle();
+        }
     }
 
     /// <summary>
@@ -93,13 +111,55 @@
             Location = new Point(ownerForm.Left + (ownerForm.Width - Width) / 2, ownerForm.Top + (ownerForm.Height - Height) / 2);
         }
 
+        _percent = 0;
+        _stopwatch.Restart();
+        UpdateTitle();
         Show(ownerForm);
+        _clock.Start();
         _worker.RunWorkerAsync(this);
     }
 
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
         progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+        _percent = progressBar.Value;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Sets the caption: the plain title when no task runs, otherwise the title with the
+    /// percentage, the elapsed time and, from a minimum percentage on, the estimated time left.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (!_stopwatch.IsRunning)
+        {
+            Text = _title;
+            return;
+        }
+
+        var elapsed = _stopwatch.Elapsed;
+        string progress = $"{_percent}%, {FormatDuration(elapsed)}";
+        if (_percent >= MinimumPercentForEstimate && _percent < 100 && elapsed.TotalSeconds >= 1)
+        {
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - _percent) / _percent);
+            progress += $" / ~{FormatDuration(remaining)}";
+        }
+
+        Text = string.IsNullOrEmpty(_title) ? progress : $"{_title} ({progress})";
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        return $"{duration.Minutes}:{duration.Seconds:00}";
     }
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -113,6 +173,9 @@
             log.Info(e.Cancelled ? "Cancelled {0}" : "Finished {0}", TaskDescription);
         }
 
+        _clock.Stop();
+        _stopwatch.Stop();
+        UpdateTitle();
         Hide();
         _task!.RunWorkerCompleted(sender, e);
     }
